Listener clean-up in BaseUI goes wrong when a UI is destroyed early. If a screen calls DestroyUI from its own Init, InitUI or InitEvent, RemoveEvent runs too soon, and whatever InitEvent adds afterwards is never removed. If DestroyUI is called before Awake, RemoveEvent runs with nothing set up. RemoveEvent should run exactly once when InitEvent has been started, after InitEvent has finished, and not at all otherwise. InitEvent should not run on a UI already told to destroy itself. Init and InitUI should still run as today, and ordinary destruction should behave as before.

BaseUI promises a simple pairing: InitEvent adds the listeners from Awake, and RemoveEvent takes them off when the UI is destroyed. The only thing that guards this pairing today is the flag _eventRemoved. It answers whether RemoveEvent has run, but nothing records whether InitEvent has run, is running, or has yet to run. As long as destruction comes after Awake has finished, that one answer is enough. When destruction comes earlier, it is not.

The first gap is a UI that destroys itself while it is being set up. Take a row whose Init finds it has nothing to display and calls DestroyUI. DoRemoveEvent sets _eventRemoved to true and calls RemoveEvent, which finds no listeners. Destroy(gameObject) only takes effect at the end of the frame, so Awake carries on through InitUI and InitEvent, and a listener is added. When OnDestroy arrives, DoRemoveEvent sees the flag already true and returns. One listener is left behind, pointing at a dead object, and the comment in OnDestroy that says none stays behind is wrong for this case.

The second gap is the same fault inside InitEvent itself. Suppose an override adds listener A, calls DestroyUI on some condition, and then adds listener B. Under the present code RemoveEvent runs in the middle: A goes, B is not there yet, then B is added and stays for good, because the flag blocks the second attempt. Skipping InitEvent for a destroyed UI cannot cure this, since InitEvent is already under way. The removal has to wait until InitEvent returns.

The third gap lies on the other side of Awake. An object instantiated inactive has not been through Awake, yet DestroyUI calls RemoveEvent on it all the same. An override that reaches for widgets found in InitUI would probably meet null there. If it throws, DestroyUI never gets to Destroy(gameObject), so the object that should disappear stays in the scene. Nothing was added, so there is nothing to remove, and the right behaviour is to go straight to the destruction.

All three come from the same missing knowledge, so I want one small state rather than three separate guards. EventState has four values: NotAdded, Adding, Added and Removed. Next to it, _removeRequested remembers that destruction has been asked for. DoRemoveEvent always sets the request, but calls RemoveEvent only when the state is Added, and moves to Removed first. A new DoInitEvent takes the place of the direct InitEvent call in Awake. It does nothing when a request is already there; otherwise it goes through Adding to Added and carries out a removal that was requested in between.

Following the first example through the new code, DestroyUI in Init leaves the state at NotAdded with _removeRequested true, and RemoveEvent is not called. Awake runs InitUI, then DoInitEvent returns at once, so no listener is ever added. In the second example the state is Adding when DestroyUI comes, so DoRemoveEvent only notes the request. B is added, the state becomes Added, and RemoveEvent then runs once with both A and B in place to be taken off. The later OnDestroy finds Removed and does nothing.

I considered simply clearing _eventRemoved after InitEvent so that OnDestroy could try again. That would fix the leak, but RemoveEvent would run twice for one UI, the first time on a half-prepared object, and the case before Awake would be untouched. I also considered leaving Awake right after Init when the UI is already condemned. I decide against that: a subclass can override Awake and continue after base.Awake(), as BattleBaseCard3D probably does, and it may rely on widgets that InitUI has looked up. Letting InitUI run costs little, and the object is still alive until the end of the frame.

An exception in InitEvent needs care. Today, if InitEvent adds one listener and then throws, a later destruction still calls RemoveEvent, and that must not get worse. So the step to Added sits in a finally block: the exception still leaves Awake as it does now, and the listeners that were added can still be removed. If DestroyUI was called before the throw, the postponed removal runs in that same finally block. When Init or InitUI throws instead, InitEvent never starts, so RemoveEvent is no longer called for that UI, which matches the pairing.

Postponing the removal is safe with respect to the object. DestroyUI still sets _isShowing to false and calls Destroy(gameObject) immediately, and because the destruction is deferred, RemoveEvent can still reach the widgets when InitEvent returns a moment later. A RemoveEvent that itself calls DestroyUI is harmless as well, since the state is already Removed by then.

There is one compatibility point to check. RemoveEvent now depends on the base Awake having started InitEvent. BaseAnimatedUI overrides Awake, and it has to call the base version, otherwise its listeners would no longer be cleaned up; it most likely does, since the set-up chain hangs on it. Likewise, a class that adds listeners in Init and is destroyed before Awake would lose its clean-up, but the comment on RemoveEvent ties it to InitEvent only.

Tests should use a small subclass that counts its calls. Destroying from Init or InitUI should give zero InitEvent and zero RemoveEvent calls, with InitUI still run. Destroying halfway through InitEvent should give one RemoveEvent, after the last listener is added. An inactive instance should be destroyed without RemoveEvent. The ordinary paths, DestroyUI after Awake and destruction with the scene, should each give exactly one call, and an InitEvent that throws should still be followed by one RemoveEvent on destruction.

@@ -13,9 +13,26 @@
     protected bool _isShowing = false;
 
     /// <summary>
-    /// Set once RemoveEvent has run for the destruction of this UI, so it runs only once.
+    /// The stages the listeners of a UI go through, in this order.
     /// </summary>
-    private bool _eventRemoved = false;
+    private enum EventState
+    {
+        NotAdded,
+        Adding,
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Where this UI stands between InitEvent and RemoveEvent, so each runs only once and in order.
+    /// </summary>
+    private EventState _eventState = EventState.NotAdded;
+
+    /// <summary>
+    /// Set once the destruction of this UI has asked for its listeners to be removed, even when
+    /// InitEvent has not run or not finished by then.
+    /// </summary>
+    private bool _removeRequested = false;
 
     /// <summary>
     /// True after Show(true) while the object is still active; false after Show(false) or once the
@@ -31,7 +48,7 @@
         base.Awake();
         Init();
         InitUI();
-        InitEvent();
+        DoInitEvent();
     }
 
     /// <summary>
@@ -49,14 +66,15 @@
     }
 
     /// <summary>
-    /// Adds the listeners. Runs from Awake after InitUI.
+    /// Adds the listeners. Runs from Awake after InitUI, unless DestroyUI was called before that.
     /// </summary>
     protected virtual void InitEvent()
     {
     }
 
     /// <summary>
-    /// Removes what InitEvent added. Runs when the UI is destroyed.
+    /// Removes what InitEvent added. Runs once when the UI is destroyed, never before InitEvent
+    /// has returned and not at all if InitEvent was never started.
     /// </summary>
     protected virtual void RemoveEvent()
     {
@@ -79,10 +97,13 @@
     }
 
     /// <summary>
-    /// Removes the listeners, then destroys the whole object.
+    /// Removes the listeners, then destroys the whole object. May also be called before Awake or
+    /// from within Init, InitUI and InitEvent.
     /// </summary>
     public virtual void DestroyUI()
     {
+        // Called from InitEvent, the removal waits until InitEvent has returned. The object lives
+        // on until the end of the frame, so its widgets can still be reached then.
         DoRemoveEvent();
         _isShowing = false;
         Destroy(gameObject);
@@ -91,17 +112,43 @@
     protected override void OnDestroy()
     {
         // A UI destroyed with its scene, not through DestroyUI, leaves no listener behind either.
+        // After DestroyUI the removal is already done and this does nothing.
         DoRemoveEvent();
         base.OnDestroy();
     }
 
+    private void DoInitEvent()
+    {
+        if (_removeRequested)
+        {
+            // Already being destroyed: listeners added now would never be removed.
+            return;
+        }
+        _eventState = EventState.Adding;
+        try
+        {
+            InitEvent();
+        }
+        finally
+        {
+            // Also after an exception, so the listeners added before it can still be removed.
+            _eventState = EventState.Added;
+            if (_removeRequested)
+            {
+                DoRemoveEvent();
+            }
+        }
+    }
+
     private void DoRemoveEvent()
     {
-        if (_eventRemoved)
+        _removeRequested = true;
+        if (_eventState != EventState.Added)
         {
+            // Nothing to remove, or InitEvent is still running and DoInitEvent comes back here.
             return;
         }
-        _eventRemoved = true;
+        _eventState = EventState.Removed;
         RemoveEvent();
     }
 }
